The live sensor panel is only tested for a value above its alarm limit: 1.25 against a limit fixed at 1.0 has to show 超限. A panel that marked every reading as 超限, ignored the limit stored for the sensor, or never cleared the mark would still pass. A false or stuck alarm matters as much as a missed one. Panel tests should be able to choose the sensor's upper limit, with 1.0 still applying when none is chosen. They should also cover values below the limit, and a sensor that goes over its limit and comes back while the panel is open.

The panel list test opens a panel with a stored value of 1.25, waits until column 3 of the sensor's row stops reading 未知, and then expects 1.25 in column 3 and 超限 in column 5. The limit it is judged against comes from OpenPanel, which inserts a tbl_Sensor row whose UpperLimit is the literal 1.0. So the list test looks at one value on one side of one limit.

That leaves three kinds of mistake unnoticed. If the panel wrote 超限 for any value it received, the assertion on column 5 would hold. If it compared against a constant of 1.0 and never read the sensor's own row, the assertion would hold as well. And because the test stops after the first value, nothing says what happens to the state once a later value arrives. For an alarm column, a mark that does not go away is a real fault, since people stop trusting it.

The limit is the first thing to open up. I give OpenPanel an optional upperLimit that defaults to 1.0 and concatenate it into the insert, just as sensor and Mine already are. Calls that pass only a sensor and a value still compile and still get the same limit. One detail changes: a double of 1.0 turns into the text 1 when concatenated, so the statement carries 1 where it carried 1.0. As a number that is the same limit, and the sample values already reach SQL by plain concatenation, so I follow that convention.

With the limit free, the list test becomes a theory. I keep the present case, 1.25 against 1.0 expecting 超限, and add 0.75 against 1.0 and 1.25 against 2.0, neither of which may show 超限. The third case is the telling one. Under the present lines 1.25 can only ever be paired with 1.0, so it always expects 超限; under the new ones the same 1.25 must come out differently when the sensor's row says 2. A panel with a built-in 1.0 fails there, and a panel that always writes 超限 fails on both of the below-limit cases.

The expected column text is passed as a string next to the number. I could derive it from the double with ToString, but then the expectation would be computed much as the panel probably computes it, and the present check compares against the literal 1.25. Keeping a literal per case keeps that check exactly as strict as it is.

For the below-limit cases I only assert that column 5 is not 超限. The panel presumably has some wording for a normal reading, but these tests do not establish it, and guessing a text would make the test wrong rather than strict. The negative assertion could pass vacuously if no value had arrived, so it always comes after the check that column 3 holds the expected number. That also matters because the wait loop simply ends at its deadline without failing, so the assertion after it has to do the reporting.

The change of state over time needs its own test, because the theory opens a new panel for each case. I start a sensor at 0.75 under the default limit and check that it is not marked. Then I store 1.25 at minute 1 and expect 超限, and finally store 0.5 at minute 2 and expect the mark to be gone. The sequence 0.75, 1.25, 0.5 crosses the limit once in each direction, and every number differs, so each wait on column 3 has an unambiguous target and cannot be satisfied by a repeated broadcast of the earlier value.

Storing samples after the panel is open is already done in the live curve test, which builds its own INSERT for 1.5 at minute 1 and then waits for the curve to end in 1.5. That tells me a newer row is meant to reach an open panel. Whether the list row updates in place for a second and third value is something I infer from the present test, which holds one ListViewItem while its column 3 changes away from 未知. If the panel replaced its rows, the new test would time out on the stale item, and that would have to be checked first.

I do not want a third copy of that INSERT. AddSamples cannot be called twice for one sensor, because it creates the table each time. So I move its insert loop into InsertSamples, which works out the table name from the same mine, group and sensor, and let AddSamples call it straight after CREATE TABLE. For the curve test, InsertSamples(sensor, 1, 1.5) produces the same three columns, the same time at T0 plus one minute and the same value as the handwritten statement.

The row lookup gets the same treatment. The list holds the sensor and its X neighbour in no guaranteed order, and the present test picks between Items[0] and Items[1] by text. Two tests need that now, so it becomes SensorRow, carrying the comment that explains why position is not trusted.

I leave out a value exactly equal to the limit. Whether 1.0 against 1.0 counts as over the limit is a decision for the panel, and nothing in these tests states it. Pinning it here would be inventing a rule. The chosen values all sit at least a quarter away from their limits, and they are exact in binary, so rounding plays no part either.

Cleanup follows the existing pattern: each panel is logged out and its host form closed in a finally block, so a failing step does not leave a session open for the next case. The sensor code is generated afresh inside the test body, so every theory case gets its own table and its own tbl_Sensor row, and two cases with different limits cannot read each other's. The cost is a few more panels opened per run, which seems fair for covering both sides of the alarm.

@@ -48,6 +48,13 @@
             // Creates a new table on each call, which works because every caller passes a freshly
             // generated sensor code. Perp and KvValue stay null.
             Exec("CREATE TABLE " + table + " (DataValue float, RecTime datetime, Perp nvarchar(20), SensorCode nvarchar(50), KvValue float)");
+            InsertSamples(sensor, minuteAndValue);
+        }
+
+        //向已建好的采样值表追加采样值，值为 (距 T0 的分钟数, 值)
+        private static void InsertSamples(string sensor, params double[] minuteAndValue)
+        {
+            string table = KJAZipClassName.GetShortTableName(EnumTableName.KJASensorData, Mine, "G01", sensor);
             // Reads the array as (minute, value) pairs. For example, (0, 1.5, 10, 2.5) inserts 1.5
             // at T0 and 2.5 at T0+10 min. An odd-length array throws on its last pair.
             for (int i = 0; i < minuteAndValue.Length; i += 2)
@@ -231,14 +238,14 @@
     
         private static KJAServerHost m_Server;
 
-        //传感器 S 在地图 (100,200) 处，报警上限 1.0；监测服务器替身每 200 毫秒广播一次
-        private static KJSensorUIControl OpenPanel(string sensor, double value)
+        //传感器 S 在地图 (100,200) 处，报警上限默认 1.0；监测服务器替身每 200 毫秒广播一次
+        private static KJSensorUIControl OpenPanel(string sensor, double value, double upperLimit = 1.0)
         {
             // One stored sample at minute 0 carries the given value.
             AddSamples(sensor, 0, value);
-            // Sets the sensor's upper limit to 1.0. The first panel test's value of 1.25 lies
-            // above it.
-            Exec("INSERT INTO tbl_Sensor (SensorCode,MineCode,UpperLimit) VALUES ('" + sensor + "','" + Mine + "',1.0)");
+            // Stores the sensor's own upper limit. Tests that do not care about the alarm state
+            // leave it at 1.0.
+            Exec("INSERT INTO tbl_Sensor (SensorCode,MineCode,UpperLimit) VALUES ('" + sensor + "','" + Mine + "'," + upperLimit + ")");
             // One more HostConfig row is added on every call.
             Exec("INSERT INTO HostConfig (SampleInterv) VALUES (200)");
             // Locking on the type means concurrent panel tests create at most one server.
@@ -283,6 +290,14 @@
             while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
         }
 
+        private static ListViewItem SensorRow(KJSensorUIControl panel, string sensor)
+        {
+            ListView list = Find<ListView>(panel, "lvwSensorRealValueInfo");
+            // The list holds both the sensor and its "X" neighbour, so the row is chosen by
+            // its text rather than its position.
+            return list.Items[0].Text == sensor ? list.Items[0] : list.Items[1];
+        }
+
         private static ToolStripItem MenuItem(KJSensorUIControl panel, string name)
         {
             // Context-menu items are found by name through nested menus, and the first match is
@@ -290,28 +305,58 @@
             return Find<ListView>(panel, "lvwSensorRealValueInfo").ContextMenuStrip.Items.Find(name, true)[0];
         }
 
-        [Fact]
-        public void ValuesPushedByTheServerReachThePanelList()
+        [Theory]
+        [InlineData(1.25, "1.25", 1.0, true)]
+        [InlineData(0.75, "0.75", 1.0, false)]
+        [InlineData(1.25, "1.25", 2.0, false)]
+        public void ValuesPushedByTheServerReachThePanelList(double value, string shown, double upperLimit, bool overLimit)
         {
             string sensor = "LV" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            KJSensorUIControl panel = OpenPanel(sensor, 1.25);
+            KJSensorUIControl panel = OpenPanel(sensor, value, upperLimit);
             try
             {
-                ListView list = Find<ListView>(panel, "lvwSensorRealValueInfo");
-                // The list holds both the sensor and its "X" neighbour, so the row is chosen by
-                // its text rather than its position.
-                ListViewItem item = list.Items[0].Text == sensor ? list.Items[0] : list.Items[1];
+                ListViewItem item = SensorRow(panel, sensor);
                 // Waits until column 3 changes away from the text it starts with.
                 WaitFor(() => item.SubItems[3].Text != "未知");
-                // The value pushed by the server is the stored sample, 1.25.
-                Assert.Equal("1.25", item.SubItems[3].Text);
-                // Column 5 shows the state for a value above the 1.0 upper limit.
-                Assert.Equal("超限", item.SubItems[5].Text);
+                // The value pushed by the server is the stored sample.
+                Assert.Equal(shown, item.SubItems[3].Text);
+                // Column 5 shows the over-limit state only for a value above the sensor's limit.
+                if (overLimit) Assert.Equal("超限", item.SubItems[5].Text);
+                else Assert.NotEqual("超限", item.SubItems[5].Text);
             }
             finally
             {
                 // Runs in finally, so a failed assertion still ends the session and closes the
                 // host.
+                panel.KJAClientProxy.LogoutKJAServer();
+                panel.FindForm().Close();
+            }
+        }
+
+        [Fact]
+        public void OverLimitStateFollowsTheNewestPushedValue()
+        {
+            string sensor = "CR" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            KJSensorUIControl panel = OpenPanel(sensor, 0.75);
+            try
+            {
+                ListViewItem item = SensorRow(panel, sensor);
+                WaitFor(() => item.SubItems[3].Text == "0.75");
+                Assert.Equal("0.75", item.SubItems[3].Text);
+                Assert.NotEqual("超限", item.SubItems[5].Text);
+                // A newer sample above the 1.0 limit raises the state.
+                InsertSamples(sensor, 1, 1.25);
+                WaitFor(() => item.SubItems[3].Text == "1.25");
+                Assert.Equal("1.25", item.SubItems[3].Text);
+                Assert.Equal("超限", item.SubItems[5].Text);
+                // The next sample is below the limit again, so the state is cleared.
+                InsertSamples(sensor, 2, 0.5);
+                WaitFor(() => item.SubItems[3].Text == "0.5");
+                Assert.Equal("0.5", item.SubItems[3].Text);
+                Assert.NotEqual("超限", item.SubItems[5].Text);
+            }
+            finally
+            {
                 panel.KJAClientProxy.LogoutKJAServer();
                 panel.FindForm().Close();
             }
@@ -344,8 +389,7 @@
                 // Waits until at least one point has been plotted.
                 WaitFor(() => points() != "Y");
                 // A newer sample, 1.5 at minute 1, is stored after the curve is already open.
-                Exec("INSERT INTO " + KJAZipClassName.GetShortTableName(EnumTableName.KJASensorData, Mine, "G01", sensor)
-                    + " (DataValue,RecTime,SensorCode) VALUES (1.5,'" + T0.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss") + "','" + sensor + "')");
+                InsertSamples(sensor, 1, 1.5);
                 // Waits until the newest plotted point is 1.5.
                 WaitFor(() => points().EndsWith(" 1.5"));
                 // The header comes first, then one or more 0.75 points, then 1.5 points. Each
